A sunbed cannot be taken out of service. It already has an internal usability flag that `CanInteract` reports. But nothing can change that flag, and the trigger logic ignores it, so an occupied sunbed is always highlighted and offered to the player. Every passing guest may also lie down on it.

Level logic such as tutorials, broken props or staged events needs to switch a sunbed off and on at runtime. While it is off:
- it should not be highlighted for players or handed to them as their interactable,
- guests walking past should not decide to rest on it,
- any outline already showing should disappear immediately.

Other code should also be able to ask whether a sunbed is in service.

Right now `isUsable` is a private field set to true and never written again. Its only reader is `CanInteract`, so that method always returns true. The trigger handlers ignore the flag completely. In `OnTriggerStay`, an occupied sunbed swaps material slot 1 to the outline shader and sets itself as the player's `Interactable` whenever the player has none and the control scheme is not mouse-only. In `OnTriggerEnter`, every guest passing an unoccupied sunbed rolls `random.Next(100)` against `ChanceRestingOnChairWhenWalkingBy` and may be switched into `RestingOnSunbedState`. The flag looks as if it was meant to gate this behaviour, but nothing outside the class can reach it.

I want a way to switch it, and I want the flag to mean the same thing in every place that decides whether the sunbed is on offer. I will add a public read-only `IsUsable` property and a `SetUsable(bool)` method. I am not making the field itself public or turning the property into a plain setter, because disabling needs a side effect. If the player is currently looking at the outlined sunbed, the outline has to be removed at once. Otherwise the sunbed would stay highlighted until the next trigger update. `SetUsable` returns early when the value does not change. When it disables and a `SaveShader` was stored, it writes `SaveShader` back into material slot 1, the same way the existing clear paths do.

In `OnTriggerStay`, the occupied branch becomes `IsOccupied && isUsable`. I prefer this to a separate early return because the code after that branch already does what an out-of-service sunbed needs. If the player still holds this sunbed as `Interactable`, it restores the shader and clears the reference. So after a disable, the next trigger update drops the sunbed from the player without any new clearing code. The comment above that fallback only talks about the sunbed no longer being occupied, so I will extend it to cover being out of service.

In `OnTriggerEnter`, the guest condition gains `&& this.isUsable`. A guest near a disabled sunbed then falls through to the `else if`. That branch checks the `Player` tag, which a guest does not have, so nothing happens. The player branch of `OnTriggerEnter` and the leave event in `OnTriggerExit` stay as they are. That keeps enter and leave events paired even if the sunbed is toggled while a player is standing inside.

I am deliberately leaving `OnPlayerOpensParasol` alone. A guest who is already lying on the sunbed when it is disabled is not thrown off it, and opening that sunbed's parasol should still satisfy them. Disabling only stops new use. Guests choosing a sunbed on purpose in `RestingOnSunbedState` probably go through `ChairManager` and check `IsOccupied`. That path is outside this class. Whether it should also respect `IsUsable` still has to be checked, so I will promise only the walk-by behaviour.

Some concrete cases. Take an unoccupied sunbed with `ChanceRestingOnChairWhenWalkingBy` set to 100 and `SetUsable(false)` called. Today the guest's state is always overridden with `RestingOnSunbedState(false)`. Afterwards no roll happens and the guest keeps walking. Take an occupied sunbed, keyboard controls, and a player with no interactable. Today the outline shader is applied and `player.Interactions.Interactable` becomes the sunbed. After disabling, the occupied branch is skipped. The fallback sees the player does not hold this sunbed and changes nothing, so the player stays without an interactable.

Re-enabling needs no extra work. `SetUsable(true)` sets the flag, and the next `OnTriggerStay` with an occupied sunbed and an idle player highlights it again through the existing path, storing `SaveShader` only if it was never stored. Disabling before any highlight ever happened leaves `SaveShader` null, so the restore is skipped and the material is untouched. `CanInteract` needs no change, since it already returns the flag, which is now settable. The player interaction handler and `SunscreenBottle` code that probably consults it will treat a disabled sunbed as unusable.

A test should check these things:
- `IsUsable` starts true.
- After `SetUsable(false)`, `CanInteract` returns false.
- A guest with a 100% walk-by chance does not enter the resting state on a disabled sunbed.
- An occupied, disabled sunbed never becomes the player's interactable, and one that already was gets cleared on the next stay.
- After `SetUsable(true)`, the highlight comes back.
- The existing tests that set `IsOccupied` directly should pass unchanged, because the default stays usable.

@@ -19,6 +19,15 @@
 
 		private bool isUsable = true;
 
+		/// <summary>
+		/// Whether the sunbed is in service. An out-of-service sunbed is not highlighted for
+		/// players and guests walking by do not lie down on it.
+		/// </summary>
+		public bool IsUsable
+		{
+			get { return this.isUsable; }
+		}
+
 		private void Start()
 		{
 			// Registers with ChairManager. The handler below is removed again in OnDestroy.
@@ -54,7 +63,7 @@
 			{
 				var player = other.GetComponent<Player.Player>();
 
-				if (this.IsOccupied)
+				if (this.IsOccupied && this.isUsable)
 				{
 					if (player == null || player.Interactions.Interactable != null)
 					{
@@ -77,8 +86,8 @@
 					return;
 				}
 			
-				// Once the sunbed is no longer occupied, a player still pointing at it loses the
-				// highlight and the interactable.
+				// Once the sunbed is no longer occupied or is out of service, a player still
+				// pointing at it loses the highlight and the interactable.
 				if (player != null && player.Interactions.Interactable == this)
 				{
 					if (SaveShader != null)
@@ -90,7 +99,7 @@
 
 		protected override void OnTriggerEnter(Collider other)
 		{
-			if (other.CompareTag("Guest") && !IsOccupied)
+			if (other.CompareTag("Guest") && !IsOccupied && this.isUsable)
 			{
 				var guest = other.GetComponent<Guest.Guest>();
 
@@ -180,6 +189,26 @@
 			return this.isUsable;
 		}
 
+		/// <summary>
+		/// Takes the sunbed out of service or puts it back. Disabling removes the outline at once;
+		/// a player who still holds the sunbed as interactable loses it on the next trigger update.
+		/// A guest already lying on it is not affected.
+		/// </summary>
+		public void SetUsable(bool usable)
+		{
+			if (this.isUsable == usable)
+			{
+				return;
+			}
+
+			this.isUsable = usable;
+
+			if (!usable && SaveShader != null)
+			{
+				GetComponent<Renderer>().materials[1].shader = SaveShader;
+			}
+		}
+
 		public override AbstractInteractable.InteractableType GetInteractableType()
 		{
 			return AbstractInteractable.InteractableType.Sunbed;
